On the 科研测试免办记录 list, 退运核销, 销毁核销 and 审核 go straight to their dialog, even when the active record already holds an entry of that kind. A record already settled by scrap can also be settled by export return, and the reverse, with no warning. Picking the wrong row can quietly replace good customs data.

Before the dialog opens, the user should see which record is concerned and what is already entered, and be asked whether to go on, with "no" as the default answer. Declining must write nothing. Records with nothing entered yet should behave as they do today.

Each of the three record actions starts the same way: it takes the id from ActiveRecordID, returns if that id is the empty string, and otherwise creates its dialog. The id is the only thing it learns about the record at that point. ActiveRecordID reads one cell, 免办记录ID, from the active row, so everything else the row already shows plays no part in whether the action goes ahead.

That matters because these actions write back to the record. The class summary says so, and the header comment describes the path: on OK, a JSON object goes to a stored procedure through Save. A second 退运核销 on the same row therefore most likely replaces the earlier 出口日期, 出口海关编号 and the rest. What the procedures do on the server I can only infer, and it is worth checking whether one of them already refuses a second entry. Even if it does, the user would find out only after filling in the whole dialog.

There is a second case that is less obvious. 退运核销 and 销毁核销 are two ways of settling the same record: the goods either leave the country or are destroyed. Nothing in the start of either action looks at the other's columns, so a record that already has a 销毁日期 can be given an export return as well. That is usually a sign of the wrong row being active, which is easy to do in a long list.

I want the check to sit before the dialog opens, not after OK. The dialogs are created with no arguments, so from here they are handed nothing about the existing values, and a user who has typed a customs number and a bill number should not then learn that the row was wrong. Asking first costs one click in the unusual case and nothing in the ordinary one.

I choose a question and not a refusal. Corrections are legitimate: a mistyped 出口提运单号 has to be fixable, and repeating the action looks like the natural way to fix it on this form. A hard block would also be a business rule that I would be inventing on the client. Showing the facts and letting the user decide keeps every path that works today open.

Looking at 状态 alone would seem simpler, but I don't want to depend on it. The set of texts it can hold is not defined in this part of the form, so comparing against particular values would be a guess. Both settlements write it too, so a filled 状态 does not say which one was made. The date and number columns are direct evidence. I still show 状态 in the question, because it helps the user recognise the record.

The shape is one method, ConfirmedRecordID, that returns the id when the action may proceed and the empty string when it may not. The actions already treat the empty string as "do nothing", so the existing early return covers a declined question without another branch. Each settlement passes its own columns and the other kind's name and columns. 审核 passes only its own, 审核备注 and 报告文件, since auditing a record that has been settled is probably the normal order of work and should not raise a question.

A small helper, FilledCells, turns a list of columns into lines of name and text, skipping the blank ones. It uses the cells' Text, the same way the id is already read, so the question shows dates in the form the user sees in the grid. An empty result doubles as the test for "nothing entered here", which keeps the decision and the displayed list from disagreeing.

Take a record with id 57 that has 销毁日期 filled with a date shown as 2024-05-08, and no export columns. Today, pressing 退运核销 gives the id "57", the empty check passes, and the export dialog opens at once. With the new behaviour the export columns yield an empty string, the scrap columns yield the line 销毁日期：2024-05-08, and the user sees the record's id and identifying columns, the statement that 销毁核销 is already registered with that line, and the question whether to continue. Answering no returns the empty string and the action ends. Answering yes returns "57" and the dialog opens as before.

Take record 58 with all of those columns blank. Both lists come back empty, ConfirmedRecordID returns "58" immediately, and the dialog opens without any question, as it does now. With no active row the id is already empty, and the method returns before it touches any other cell; that order is important, because FilledCells reads from the active row without checking for null.

A partly filled record deserves a thought. If only 销毁提货日期 is present, because the goods have been picked up but not yet destroyed, pressing 销毁核销 will ask. I think that is right: the dialog is built fresh and receives nothing from here, so the pickup date probably has to be entered again, and having it displayed beforehand helps. The wording says the content will be re-entered and overwritten, which fits this case as well as a plain correction.

The question can only reflect what the list held at its last query. If a colleague settles the same record in the meantime, this user is not warned. Requerying before every action would narrow that gap, but it would add a round trip each time and still not close it; only the server can. I leave that alone and treat this as protection against picking the wrong row, not as concurrency control. The default button is No, so a stray Enter leaves the record as it is.

One trap in the implementation: the namespaces here include Galaxy.Client.Environment, so an unqualified Environment.NewLine would bind to that namespace and not to the system class. Building the text with StringBuilder.AppendLine avoids the issue and needs only System.Text. The column lists are kept as named arrays next to the dataset, with a comment that they have to follow what the actions save, since a column added to a dialog later would otherwise be missed by the question. The header comment and the class summary also need to describe the extra step.

Opening the form is unaffected: the menu test that opens every item and casts the single result to frmRecordForResearchTesting needs nothing new. Tests for the behaviour should pin down that a blank record reaches the dialog with no question, that an existing scrap entry raises one for 退运核销 and the reverse, that a repeated entry of the same kind raises one too, that 审核 ignores settlement columns, and that answering no never reaches a stored procedure.

@@ -1,12 +1,15 @@
 /*
  * Query form over v_RecordForResearchTesting built on frmQuery. The constructor builds the table
  * by hand, gives frmQuery the DB helper, dataset, table name, key and sort order, and adds four
- * buttons. The three record actions read the active row's 免办记录ID and open a dialog. On OK they
- * pass a JSON object to a stored procedure through Save. Save then requeries with that id, and it
+ * buttons. The three record actions read the active row's 免办记录ID and open a dialog. When the row
+ * already holds what the action writes, or a settlement of the other kind, they first list those
+ * values and ask whether to go on. On OK in the dialog they pass a JSON object to a stored
+ * procedure through Save. Save then requeries with that id, and it
  * reports any exception in a message instead of throwing.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Galaxy.Client.Environment;
 using Galaxy.Client.Environment.CommonForm;
@@ -18,6 +21,7 @@
     /// <summary>
     /// 科研测试免办记录：列出 v_RecordForResearchTesting。入库登记（frmRegisterImport）由此打开；当前记录的退运核销
     /// （frmCancelExportReturn）、销毁核销（frmCancelScrap）和审核（frmAudit_File：备注与报告文件）写回该记录。
+    /// 当前记录已有核销或审核内容时，先列出已有内容并询问是否继续。
     /// </summary>
     public class frmRecordForResearchTesting : frmQuery
     {
@@ -26,6 +30,21 @@
         /// single table.
         /// </summary>
         private readonly DataSet ds = new DataSet();
+
+        /// <summary>
+        /// The columns 退运核销 writes. This list and the two below follow what the actions pass to
+        /// Save, except 状态: both settlements write it, so it does not tell which one was made.
+        /// </summary>
+        private static readonly string[] ExportReturnColumns = "出口日期,出口海关编号,出口提运单号,出口目的国".Split(',');
+
+        /// <summary>The columns 销毁核销 writes.</summary>
+        private static readonly string[] ScrapColumns = "销毁提货日期,销毁日期".Split(',');
+
+        /// <summary>The columns 审核 writes.</summary>
+        private static readonly string[] AuditColumns = "审核备注,报告文件".Split(',');
+
+        /// <summary>The columns by which the user recognises the record in the question.</summary>
+        private static readonly string[] RecordColumns = "合同协议号,中文品名,序列号,状态".Split(',');
 
         public frmRecordForResearchTesting()
         {
@@ -71,8 +90,9 @@
 
         private void CancelExportReturn()
         {
-            string id = ActiveRecordID();
-            // An empty id means there is no active row, and the action then does nothing.
+            string id = ConfirmedRecordID("退运核销", ExportReturnColumns, "销毁核销", ScrapColumns);
+            // An empty id means there is no active row or the user declined, and the action then
+            // does nothing.
             if (id == "") return;
             using (frmCancelExportReturn form = new frmCancelExportReturn())
             {
@@ -86,7 +106,7 @@
 
         private void CancelScrap()
         {
-            string id = ActiveRecordID();
+            string id = ConfirmedRecordID("销毁核销", ScrapColumns, "退运核销", ExportReturnColumns);
             if (id == "") return;
             using (frmCancelScrap form = new frmCancelScrap())
             {
@@ -97,7 +117,8 @@
 
         private void Audit()
         {
-            string id = ActiveRecordID();
+            // A settled record may be audited, so only an earlier audit raises the question.
+            string id = ConfirmedRecordID("审核", AuditColumns);
             if (id == "") return;
             using (frmAudit_File form = new frmAudit_File())
             {
@@ -105,6 +126,57 @@
                 if (form.ShowDialog() != DialogResult.OK) return;
                 Save("p_RecordForResearchTesting_Audit", id, new { 免办记录ID = id, 审核备注 = form.Remark, 报告文件 = form.FileCode });
             }
+        }
+
+        /// <summary>
+        /// The active row's id, or "" when there is no active row or the user declines. The user is
+        /// asked only when the row already holds the action's own columns or the other action's.
+        /// </summary>
+        private string ConfirmedRecordID(string strAction, string[] ownColumns, string strOtherAction = null, string[] otherColumns = null)
+        {
+            string id = ActiveRecordID();
+            if (id == "") return "";
+
+            string strOwn = FilledCells(ownColumns);
+            string strOther = otherColumns == null ? "" : FilledCells(otherColumns);
+            // A record with nothing entered yet goes straight to the dialog.
+            if (strOwn == "" && strOther == "") return id;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("免办记录ID：" + id);
+            sb.Append(FilledCells(RecordColumns));
+            if (strOther != "")
+            {
+                sb.AppendLine();
+                sb.AppendLine("该记录已登记" + strOtherAction + "：");
+                sb.Append(strOther);
+            }
+            if (strOwn != "")
+            {
+                sb.AppendLine();
+                sb.AppendLine("该记录已有" + strAction + "内容，继续将重新填写并覆盖：");
+                sb.Append(strOwn);
+            }
+            sb.AppendLine();
+            sb.Append("是否继续" + strAction + "？");
+            // No is the default button, so a stray Enter leaves the record as it is.
+            DialogResult result = MessageBox.Show(this, sb.ToString(), strAction, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes ? id : "";
+        }
+
+        /// <summary>
+        /// One line of name and displayed text for each of the columns that is not blank in the active
+        /// row; "" when all are blank. There must be an active row.
+        /// </summary>
+        private string FilledCells(string[] columns)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string strColumn in columns)
+            {
+                string strText = ultGrid.ActiveRow.Cells[strColumn].Text.Trim();
+                if (strText != "") sb.AppendLine(strColumn + "：" + strText);
+            }
+            return sb.ToString();
         }
 
         private string ActiveRecordID()
